When this enemy is killed, it does not really stop being an enemy until Unity removes it at the end of the frame. If two shots hit it in the same frame, each one that brings its health to zero or below spawns its own explosion. A player touching it in that frame is still destroyed, and the fire coroutine can still launch one more enemy bullet from the dying aircraft. Once the enemy has died, whether from damage or from ramming the player, it should count as gone right away. Later contacts and firing in that frame should have no effect.

Today OnTriggerEnter2D handles three cases. Contact with anything tagged "Player" destroys both objects. A "Bullet(Clone)" or "Missile(Clone)" subtracts the selected fighter's stored attack from EnemyHealth. When EnemyHealth is zero or below, the enemy calls Destroy(gameObject) and instantiates AircraftExplosion at its position. Unity's Destroy is deferred, so the object, its collider and this script stay alive until the end of the current frame. Nothing in the class records that the enemy has already died.

That causes the problem. Take EnemyHealth at 1 and a gun value of 2, with two bullets overlapping the enemy in the same physics step. The first trigger drops health to -1, destroys the enemy, spawns an explosion and destroys the bullet. The second trigger still sees the same live script. It drops health to -3, passes the `EnemyHealth <= 0` check again, spawns a second explosion and swallows the second bullet too. A bullet and a missile arriving together behave the same way. The same gap also covers the player: if the player's collider enters the trigger in that frame, the "Player" branch destroys the player, even though the enemy was already shot down.

Firing has a similar hole. The fire coroutine keeps restarting itself every 2 seconds, and nothing stops it when the enemy dies. In Unity, a coroutine waiting on WaitForSeconds probably resumes after Update in the same frame that the physics trigger ran. So a kill that lands on the frame the timer runs out can still instantiate "Prefabs/EnemyBullet" next to an aircraft that is about to vanish.

My fix is to give the enemy an explicit dead state. I add a private IsDead flag and a single Die(bool explode) method. Die sets the flag, calls StopAllCoroutines() so the self-restarting fire chain ends at once, calls Destroy(gameObject), and instantiates the explosion only when asked. This keeps the original order of destroy first, then explosion. OnTriggerEnter2D returns straight away when IsDead is set. The "Player" branch calls Die(false), so ramming still spawns no explosion, as today. The health check calls Die(true).

I considered two alternatives. One is to check `EnemyHealth <= 0` at the top of the trigger instead of adding a flag. That would not cover the ramming path, where health never changes. A flag states the intent directly. The other is a guard inside fire that breaks out when the enemy is dead. That is redundant once StopAllCoroutines runs inside Die, because the pending WaitForSeconds never resumes. The coroutine is the only one this MonoBehaviour starts, so stopping all of them is exact. I also considered disabling the collider, but that leans on component setup this class does not own. The early return does the same job using only this class's own state.

One behaviour changes on purpose. A second bullet that reaches the already-dead enemy in the same frame is no longer destroyed; it flies on. A dead enemy should not absorb shots, so this seems right, but it is something a player might notice. The bullet that delivers the killing blow is still destroyed after the health check, as before. Nothing else changes: the damage formula, the PlayerPrefs keys, the public AircraftExplosion field and the class name stay as they are. The wave setup that creates ThreeAttackersB instances needs nothing new, and the existing example comment about health 3 and a gun value of 2 is still accurate.

Edge cases: a fighter whose stored attack is 0 never brings health to 0, so Die is not reached, just as before. A player collision in the same frame as a lethal hit now leaves the player alive when the lethal trigger runs first. If the player trigger runs first, the enemy dies without an explosion and the bullet trigger is ignored. The ordering between the two triggers is Unity's, as it was before.

A test should place two bullets overlapping the enemy, with EnemyHealth low enough that one bullet kills it. It should then assert that exactly one AircraftExplosion exists and that the second bullet survives. A second test should kill the enemy just before its 2-second timer runs out and check that no EnemyBullet appears afterwards. A third should check that a lethal hit followed by player contact in the same frame leaves the player alive.

@@ -12,6 +12,11 @@
 	/// Set once y drops below 0; after that the enemy only moves left.
 	/// </summary>
 	private bool CameDown;
+	/// <summary>
+	/// Set as soon as the enemy dies. Destroy only takes effect at the end of the frame, so this
+	/// keeps later triggers in that same frame from counting against an enemy that is already gone.
+	/// </summary>
+	private bool IsDead;
 	public GameObject AircraftExplosion;
 	
 	// Use this for initialization
@@ -55,10 +60,14 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A dead enemy ignores any further contact until Unity removes it.
+		if (IsDead)
+			return;
+		
 		if (other.gameObject.tag == "Player")
 		{
 			Destroy(other.gameObject);
-			Destroy(gameObject);
+			Die(false);
 		}
 		else if (other.gameObject.name=="Bullet(Clone)" || other.gameObject.name=="Missile(Clone)")
 		{
@@ -80,10 +89,22 @@
 			// which destroys the enemy.
 			if (EnemyHealth <= 0)
 			{
-				Destroy(gameObject);
-				Instantiate(AircraftExplosion, gameObject.transform.position, Quaternion.identity);
+				Die(true);
 			}
 			Destroy(other.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Marks the enemy as dead, stops the fire coroutine so no bullet leaves the dying aircraft,
+	/// and destroys it, leaving an explosion when explode is true.
+	/// </summary>
+	void Die(bool explode)
+	{
+		IsDead = true;
+		StopAllCoroutines();
+		Destroy(gameObject);
+		if (explode)
+			Instantiate(AircraftExplosion, gameObject.transform.position, Quaternion.identity);
+	}
 }
